Flight times whose text carries a UTC offset come back shifted to the server's time zone, so a passenger can be shown the wrong hour or even the wrong day. The date and time should come back exactly as written, whatever zone the server runs in.

ToDateTime passes the text to DateTime.Parse with DateTimeStyles.None, although its own summary accepts texts with an offset. For such a text, that call converts the instant to the machine's local zone and returns a DateTime of Kind Local. On a server running in UTC, "2024-05-01T10:30:00+03:00" becomes 07:30, and "2024-05-01T01:15:00+05:30" becomes 19:45 on 30 April. A text without an offset, such as "2024-05-01T10:30:00", is left at 10:30. The same method therefore gives two different meanings of time, depending on the text and on the host.

Callers use the result as the departure and arrival times of flight segments, which people read as the clock at the airport. I therefore want the written clock time, so I parse to a DateTimeOffset and take its DateTime property, which ignores the offset. The examples then give 10:30 on 1 May and 01:15 on 1 May on any server. DateTimeStyles.RoundtripKind looks like a smaller change, but it still converts a numeric offset to local time. Cutting the offset off the string by hand would mean recognising every form the parser already understands.

DateTimeOffset.Parse needs an offset for texts that have none. Its default is the server's zone, which can push a date such as "0001-01-01T00:00:00" out of range, so I pass AssumeUniversal. That assumed offset is dropped along with the rest, and plain texts keep their value and their Unspecified kind. A bare time with no date would probably take today's date from UTC rather than from the server, but that is not a date-time text as the summary describes it.

Callers can notice that texts with an offset or a trailing Z now yield Kind Unspecified instead of Local. Subtracting two such results compares airport clocks, not elapsed time, as is already so for texts without an offset. Tests should pin both offset examples, a Z text, a plain text with and without seconds, and the kind, ideally under a non-UTC zone as well.

@@ -3,7 +3,10 @@
 
 namespace ObbeMex
 {
-    /// <summary>Sabre-style date and cabin conversions used by the air adapters.</summary>
+    /// <summary>
+    /// Sabre-style date and cabin conversions used by the air adapters. Dates and times are clock times
+    /// as written in the message; they are never moved to the server's time zone.
+    /// </summary>
     public class SabreUtility
     {
         /// <summary>
@@ -46,10 +49,18 @@
             }
         }
 
-        /// <summary>A Sabre date-time text ("2024-05-01T10:30:00", with or without seconds or offset) as a DateTime.</summary>
+        /// <summary>
+        /// A Sabre date-time text ("2024-05-01T10:30:00", with or without seconds or offset) as a DateTime.
+        /// The date and time are those written in the text: an offset is accepted but not applied, and the
+        /// Kind is always Unspecified.
+        /// </summary>
         public static DateTime ToDateTime(string SabreDateTime)
         {
-            return DateTime.Parse(SabreDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            // DateTime.Parse would convert a text with an offset to the server's zone. UTC is assumed for a
+            // text without one only to keep the server's zone out of it; the offset is dropped either way.
+            DateTimeOffset Parsed = DateTimeOffset.Parse(
+                SabreDateTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            return Parsed.DateTime;
         }
 
         /// <summary>The DateTime as Sabre and OTA requests write it: "yyyy-MM-ddTHH:mm:ss".</summary>
